When a UDT is attached to an F-communication that has no cover schema yet, `Add` generates the schema and always generates its user interface as well. Code that only needs the safety blocks, for example a step that prepares many communications in a row, cannot opt out of that extra output.

Let a caller of `Adder` say, per call to `Add`, whether the user interface is generated together with a new schema. Calls that pass only the communication and the UDT must behave exactly as they do today. A schema that already exists must still be reused unchanged, whatever the caller chooses.

`Add` checks its two arguments, links the UDT to the communication and then looks for a cover schema with `TryFindCommunicationCoverSchema`. If the lookup fails, it opens a cover generator, calls `CreateCoverSchema` and then calls `GenerateUserInterface` unconditionally. The schema is a prerequisite for what follows, because `AddLinkToCommunicationCoverSchema` and `DoCreationOfIdb` both receive it. The result of `GenerateUserInterface` is not used by any later step in `Add`. The two calls are tied together only because they sit in the same `using` block, and the signature gives the caller no say in the matter.

The choice belongs to the individual call, so I want it as a third argument, `generateUserInterface`, on an overload of `Add`. A constructor parameter would fix the choice for the lifetime of the object, and `FlexibleF_LinkServiceFactory` already builds the `Adder` through its present constructor, which I would rather leave alone. A settable property would be worse, because one caller could change what the next caller gets. An optional parameter on the existing method is not a substitute either: `IAdder` probably declares the two-argument `Add`, and in C# a method with an extra optional parameter does not implement that member. The two-argument method therefore stays and passes `true`.

Take a communication without a schema and a valid UDT. Today `Add(fCommunication, udt)` runs `CreateCoverSchema`, `GenerateUserInterface`, `AddLinkToCommunicationCoverSchema` and `DoCreationOfIdb`, in that order. Afterwards the same call makes the same calls in the same order, because it forwards `true`. `Add(fCommunication, udt, false)` runs the same sequence without `GenerateUserInterface`: the schema is still created, linked and handed to `DoCreationOfIdb`. If the lookup does find a schema, neither value of the argument makes a difference, since no generator is opened at all.

That last case has a consequence callers should know about. If a schema is first generated with `false`, a later `Add` that finds it will reuse it and will not generate the missing user interface, even when it passes `true`. I considered opening a generator in the reuse case to fill the gap, but that would change what existing calls do with existing schemas, and nothing in `Add` tells me whether a user interface is already there. I prefer to keep reuse untouched and state the limit in a comment on the overload, so that whoever passes `false` does so knowingly.

With the condition added, the generator block would sit three levels deep inside `Add`. I move it into a private method, `GenerateCommunicationCoverSchema`, next to `AddUdtLink`, which already wraps one step in the same manner. `Add` then reads as its sequence of steps: link the UDT, find or generate the schema, link the schema, create the IDB. The `using` statement moves along with the block, so the generator is still disposed before the schema is linked, also when one of its calls throws. The `false` passed to `CreateCommunicationCoverGenerator` is a separate setting and keeps its value; it must not be confused with the new argument.

The null checks stay in the three-argument method, ahead of the UDT link. A null communication or a null UDT therefore still raises `ArgumentNullException` with the same parameter name through either signature, and before any state changes. The comment that says the user interface always comes along with a new schema would become false, so it has to be reworded, and the description at the top of the file should mention the choice. Code that holds only an `IAdder` will probably not reach the new overload until that interface declares it; this can follow separately once such a caller needs it.

Tests should use a mocked generator and model. With no schema found, the two-argument call and an explicit `true` should each invoke `GenerateUserInterface` once, after `CreateCoverSchema`. With `false` it should never be invoked, while the schema link is still made with the newly created schema. With a schema found, both values should leave the generator factory unused. One further case should let `CreateCoverSchema` throw and check that the generator is disposed.

@@ -2,7 +2,8 @@
  * Attaches a UDT to an F-communication, makes sure the communication has a cover schema, and then
  * runs DoCreationOfIdb; it also creates new communications. Add links the UDT first, reuses an
  * existing schema or generates a new one, links the communication to that schema, and only then
- * calls DoCreationOfIdb. All state changes go through the shared communication model that the base
+ * calls DoCreationOfIdb. A caller can ask Add to leave out the user interface of a newly generated
+ * schema. All state changes go through the shared communication model that the base
  * class holds.
  */
 using System;
@@ -26,6 +27,14 @@
 
     public void Add(IFCommunication fCommunication, IUdt udt)
     {
+      this.Add(fCommunication, udt, true);
+    }
+
+    // generateUserInterface decides whether a newly generated schema gets its user interface as well.
+    // If it is left out, a later Add that finds the schema reuses it and does not generate the user
+    // interface afterwards.
+    public void Add(IFCommunication fCommunication, IUdt udt, bool generateUserInterface)
+    {
       if (fCommunication == null)
         throw new ArgumentNullException(nameof (fCommunication));
       if (udt == null)
@@ -34,16 +43,10 @@
       // throws.
       this.AddUdtLink(fCommunication, udt);
       FBlockExtensions.ICommunicationCoverSchema cCSchema;
-      // When no schema is found, a new one is generated, and the user interface is generated along
-      // with it.
+      // When no schema is found, a new one is generated. Only then does generateUserInterface matter;
+      // an existing schema is reused as it is.
       if (!this.TryFindCommunicationCoverSchema(fCommunication, out cCSchema))
-      {
-        using (IFlexibleF_LinkCoverGenerator coverGenerator = this.CoverGeneratorFactory.CreateCommunicationCoverGenerator(fCommunication, false))
-        {
-          cCSchema = coverGenerator.CreateCoverSchema();
-          coverGenerator.GenerateUserInterface();
-        }
-      }
+        cCSchema = this.GenerateCommunicationCoverSchema(fCommunication, generateUserInterface);
       // The link is made whether the schema was found or newly created.
       this.FCommunicationModel.AddLinkToCommunicationCoverSchema(fCommunication, cCSchema);
       this.DoCreationOfIdb(cCSchema, fCommunication);
@@ -57,6 +60,18 @@
       return this.FCommunicationModel.Create(fCpu, communicationName, timeout, communicationGuid, direction, true);
     }
 
+    private FBlockExtensions.ICommunicationCoverSchema GenerateCommunicationCoverSchema(IFCommunication fCommunication, bool generateUserInterface)
+    {
+      using (IFlexibleF_LinkCoverGenerator coverGenerator = this.CoverGeneratorFactory.CreateCommunicationCoverGenerator(fCommunication, false))
+      {
+        FBlockExtensions.ICommunicationCoverSchema cCSchema = coverGenerator.CreateCoverSchema();
+        // The user interface is generated only after the schema has been created.
+        if (generateUserInterface)
+          coverGenerator.GenerateUserInterface();
+        return cCSchema;
+      }
+    }
+
     private void AddUdtLink(IFCommunication fCommunication, IUdt udt)
     {
       this.FCommunicationModel.AddLinkToUdt(fCommunication, udt);
